Code that holds a level element has no direct way to ask whether that element is a candy. The only help is the full list of candy types, so each caller must combine the enabled check, the type and the list itself. Let an element, or a bare collectible type, answer that question, consistently with the existing list and without altering the element being asked.

GetCandyTypes fetches the collectable settings, walks every CollectibleType value and keeps those whose entry has isScoreToken set. That rule sits inside the Where lambda, so nothing else can apply it to one type. A caller that has a single element must build the whole list, search it, and remember to check that the collectible group is enabled. The two ChangeObstacles ability systems do want the whole list, so its signature and contents have to stay as they are.

I want the question answered at two levels: for a CollectibleType, next to the list, and for a LevelElementData, which also knows whether its collectible group is in use. The score-token test moves into one private helper that takes the settings object as an argument, and both the list and the single-type query go through it. Having the list call the public query would be shorter, but it would ask SettingsService for the settings once per enum value, where today it asks once per list. Searching the list from the query would keep one rule too, but it builds a list to answer a yes or no.

The element query needs care with disabled groups. ClearNotUsed nulls their arrays, and its own comment warns that reading a group afterwards puts the array back. Going through the Collectible accessor would therefore make a plain question undo that cleanup. I read CollectibleArray directly and answer false when it is null or empty, which is the same answer a recreated, disabled entry would give. I also make it a method rather than a property, so that any serializer that walks public properties gains no extra value to write.

Take an element whose collectible group is enabled with a type whose entry has isScoreToken true. Today GetCandyTypes contains that type and the caller has to find it there; with the change the element answers true. With the same type but the group disabled, the element answers false, while the type on its own still answers true. For an element whose CollectibleArray is null, a check written through the accessor leaves an array of length one behind; the new query answers false and the field is still null.

A type with no settings entry keeps counting as not a candy, because the null-conditional comparison with true moves over unchanged. The list keeps its enum order and its single settings lookup. Tests should pin down that the single-type query agrees with the list for every enum value, that a disabled collectible of a candy type gives false, and that asking an element with a null or empty collectible array leaves that array untouched. Nothing that calls the list today needs to change.

@@ -127,6 +127,22 @@
         }
 
         /// <summary>
+        /// True when the collectible group is enabled and its type is one of the candies. Looks at
+        /// the array directly instead of through the accessor, so asking never recreates a group
+        /// that ClearNotUsed dropped.
+        /// </summary>
+        public bool IsCandy()
+        {
+            if (CollectibleArray == null || CollectibleArray.Length < 1)
+            {
+                return false;
+            }
+
+            CollectibleProp collectible = CollectibleArray[0];
+            return collectible.IsEnabled && LevelElementsHelper.IsCandyType(collectible.Type);
+        }
+
+        /// <summary>
         /// Nulls the array of every disabled group. Reading a group after this recreates a disabled
         /// default entry, which puts that group's array back.
         /// </summary>
@@ -211,7 +227,21 @@
             // marked as a score token; a null entry counts as false.
             CollectablesSettingsSO collectablesSettings = SettingsService.GetSetting<CollectablesSettingsSO>();
             return Enum.GetValues(typeof(CollectibleType)).Cast<CollectibleType>()
-                .Where(type => collectablesSettings.GetSettings(type)?.isScoreToken == true).ToList();
+                .Where(type => IsScoreToken(collectablesSettings, type)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the type is a candy, by the same rule that GetCandyTypes uses.
+        /// </summary>
+        public static bool IsCandyType(CollectibleType type)
+        {
+            return IsScoreToken(SettingsService.GetSetting<CollectablesSettingsSO>(), type);
+        }
+
+        private static bool IsScoreToken(CollectablesSettingsSO collectablesSettings, CollectibleType type)
+        {
+            // A type without a settings entry is not a score token.
+            return collectablesSettings.GetSettings(type)?.isScoreToken == true;
         }
     }
 }
